Rendering the destinations table gets expensive as a stage gathers more destinations. With the order column shown, every row's position dropdown rebuilds the "1" to Count texts from scratch, so the number of integer-to-text conversions grows with the square of the destination count. Every cell also re-parses a fixed width string, and every row repeats resource lookups whose results never change during a render. The table is rebuilt on every request, postbacks included. The markup, control IDs, labels and client script calls must stay exactly as they are today.

The table is built in PopulateSection, which OnPreRender calls on every request, including every postback from the stage settings page. Nothing from a previous render is kept, so any avoidable per-cell or per-row work is paid again on each round trip. That makes this method the hot path of the control, and its cost depends on how many destinations the stage has.

The clearest cost is in the position dropdowns. When ShowOrder is true, each row calls PopulateDDL, and PopulateDDL loops from 1 to OBC.Count calling i.ToString() for every option. With n destinations that is n dropdowns of n options, so n squared conversions. For 3 destinations this is 9 conversions. For 100 it is 10,000, even though only 100 distinct texts exist. The onchange attribute also converts OBC.Count to text again in every row.

The number of ListItems is inherent, because the markup really contains n options in each of n dropdowns. The text values are not inherent. I want to build the strings "1" to Count once per render and hand the same string instances to every dropdown.

I considered going further and sharing the ListItem objects between dropdowns, or adding one prebuilt array with AddRange. That would be wrong. Setting ddl.SelectedIndex = DO.Order marks the chosen ListItem as selected, and a shared item would carry one row's selection into all the other dropdowns. So each dropdown still gets its own items. Only the texts are shared.

PopulateDDL therefore takes the prepared string array instead of the collection. It is private, so no other file can depend on its signature. It also sets ddl.Items.Capacity to the array length before adding, so the collection's internal list grows once instead of doubling its way up.

The second cost is Unit.Parse. The table width and every header cell parse a fixed percentage string: "100%", "2%", "5%", "18%", "15%", "25%" and "35%", which is seven parses before any row. Each row then parses again for its checkbox, name, type, email and instructions cells, plus the order cell when ShowOrder is set, so six per row. For 100 destinations that is 607 parses per render, all of constant inputs. Unit is an immutable struct, so these can become static readonly fields parsed once when the class is first used, and every cell just assigns the stored value. All the inputs are whole-number percentages, so the culture that happens to be current at type initialisation cannot change the result.

The third cost is the resource lookups. Every row calls ConfigWFRM.GetString for either "LabelYes" or "LabelNo", and again for the type label. Yes and No never change within a render, so I fetch both once, right after the check that the collection is not empty. The empty-collection branch then does no extra work. In the worst case this costs one extra lookup when no row says yes, and that is far less than one lookup per row.

The type label depends on DO.Type, but in practice a stage has only a few distinct types, such as users or groups. I keep a Hashtable for the duration of one render, keyed by DO.Type, and store whatever GetString returned. I use ContainsKey rather than a null check on the stored value, so a missing resource key that yields null is still stored and reused. This needs a using for System.Collections, which the file does not import today.

I want to keep the error behaviour unchanged. Today a null DO.Type reaches FormatTitleCase and throws a NullReferenceException from Substring. An empty type throws from Substring too. A Hashtable lookup with a null key would throw ArgumentNullException instead, which is a different exception. So the lookup only happens when DO.Type is not null. A null type falls through to the existing FormatTitleCase call and fails exactly as before, and an empty type is never found in the table and also fails as before.

For the same reason I leave DO.emailNotify.ToLower() == "yes" as it is and only swap the two GetString calls for the prepared yesText and noText. Replacing it with a case-insensitive comparison would turn today's NullReferenceException for a null flag into a silent "No".

The control IDs stay as they are. "CheckBox" + DO.Order + "_" and "FormPosition" + DO.Order are what UsersList and ReOrder look up in the posted form, and they are built exactly as today. I deliberately do not index the position array by DO.Order to build those IDs. An Order outside 0 to Count-1 would then throw an IndexOutOfRangeException before the existing SelectedIndex assignment throws its own exception, and the checkbox ID is built even when no dropdown is shown. The onchange text becomes "Reorder(this, " + DO.Order + ", " + countText + ");". countText is OBC.Count.ToString(), which produces the same characters that the concatenation produced before.

Take a stage with two destinations, a user with Order 0 and a group with Order 1, and ShowOrder true. Today the render makes 4 option conversions, 2 count conversions, 19 Unit parses (7 for the header and 6 per row) and 4 resource lookups for the rows. After the change it makes 2 option conversions and 1 count conversion, and the position texts are "1" and "2". There are no Unit parses once the type is initialised, and 4 row lookups: Yes, No and one per distinct type. The markup is identical. The first dropdown offers "1" and "2" with index 0 selected and has onchange "Reorder(this, 0, 2);". The second has index 1 selected and "Reorder(this, 1, 2);".

With ShowOrder false, the positions array and countText stay null and are never touched, because PopulateDDL and the onchange code only run inside the ShowOrder branch. With a single destination the array holds only "1", and the dropdown is still disabled by the existing Count == 1 check. The header widths still total 100% with the order column and 95% without it, so that comment stays true.

A test should render the control with several destinations and ShowOrder on. It should check that each dropdown lists "1" to Count, selects its own Order rather than the last one set anywhere, carries the same onchange text as before, and that the type and Yes/No labels match the old output. A second case with a null or empty Type should still throw as it does now. The existing report test that looks for a destination name in the users page should keep passing unchanged.

@@ -10,6 +10,7 @@
 namespace SharePointWorkflowServices.UserControls
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Text;
 	using System.Web;
@@ -40,6 +41,16 @@
 		public bool ShowSelectOptions;
 		public bool ShowOrder;
 
+		// The table and column widths never change, so they are parsed once for the application
+		// instead of once per cell on every render.
+		private static readonly Unit TableWidth = Unit.Parse("100%");
+		private static readonly Unit CheckBoxColumnWidth = Unit.Parse("2%");
+		private static readonly Unit OrderColumnWidth = Unit.Parse("5%");
+		private static readonly Unit NameColumnWidth = Unit.Parse("18%");
+		private static readonly Unit TypeColumnWidth = Unit.Parse("15%");
+		private static readonly Unit EmailNotifyColumnWidth = Unit.Parse("25%");
+		private static readonly Unit InstructionsColumnWidth = Unit.Parse("35%");
+
 		/// <summary>
 		/// If the cache entry has been evicted, the getter returns null, and callers that read
 		/// DestinationObjects through it will throw.
@@ -148,7 +159,7 @@
 		/// </summary>
 		private void PopulateSection(DestObjectCollection OBC, string sectionType)
 		{
-			tblUsers.Width = Unit.Parse("100%");
+			tblUsers.Width = TableWidth;
 			tblUsers.CellPadding = 0;
 			tblUsers.CellSpacing = 0;
 			// Shared top and bottom padding for every header cell.
@@ -157,7 +168,7 @@
 			TableRow THRow = new TableRow();
 			TableCell THCheckBox = new TableCell();
 			THCheckBox.CssClass = "ms-vh2";
-			THCheckBox.Width = Unit.Parse("2%");
+			THCheckBox.Width = CheckBoxColumnWidth;
 			THCheckBox.Attributes["Style"] = theCommonStylePadding;
 			THRow.Cells.Add(THCheckBox);
 			// Column widths total 100% with the order column (2+5+18+15+25+35) and 95% without it.
@@ -166,38 +177,57 @@
 				TableCell THOrderBox = new TableCell();
 				THOrderBox.Text = ConfigWFRM.GetString("lblOrder", ci);
 				THOrderBox.CssClass = "ms-vh2";
-				THOrderBox.Width = Unit.Parse("5%");
+				THOrderBox.Width = OrderColumnWidth;
 				THOrderBox.Attributes["Style"] = theCommonStylePadding;
 				THRow.Cells.Add(THOrderBox);
 			}
 			TableCell THNameBox = new TableCell();
 			THNameBox.Text = ConfigWFRM.GetString("lblName", ci);
 			THNameBox.CssClass = "ms-vh2";
-			THNameBox.Width = Unit.Parse("18%");
+			THNameBox.Width = NameColumnWidth;
 			THNameBox.Attributes["Style"] = theCommonStylePadding;
 			THRow.Cells.Add(THNameBox);
 			TableCell THTypeBox = new TableCell();
 			THTypeBox.Text = ConfigWFRM.GetString("lblType", ci);
 			THTypeBox.CssClass = "ms-vh2";
-			THTypeBox.Width = Unit.Parse("15%");
+			THTypeBox.Width = TypeColumnWidth;
 			THTypeBox.Attributes["Style"] = theCommonStylePadding;
 			THRow.Cells.Add(THTypeBox);
 			TableCell THEmailNotify = new TableCell();
 			THEmailNotify.Text = ConfigWFRM.GetString("lblNotifyByEmail", ci);
 			THEmailNotify.CssClass = "ms-vh2";
-			THEmailNotify.Width = Unit.Parse("25%");
+			THEmailNotify.Width = EmailNotifyColumnWidth;
 			THEmailNotify.Attributes["Style"] = theCommonStylePadding;
 			THRow.Cells.Add(THEmailNotify);
 			TableCell THInstructionsBox = new TableCell();
 			THInstructionsBox.Text = ConfigWFRM.GetString("lblInstructions", ci);
 			THInstructionsBox.CssClass = "ms-vh2";
-			THInstructionsBox.Width = Unit.Parse("35%");
+			THInstructionsBox.Width = InstructionsColumnWidth;
 			THInstructionsBox.Attributes["Style"] = theCommonStylePadding;
 			THRow.Cells.Add(THInstructionsBox);
 			tblUsers.Rows.Add(THRow);
 
 			if (OBC != null && OBC.Count > 0)
 			{
+				// Values below are the same for every row, so they are worked out once per render
+				// instead of once per destination.
+				string yesText = ConfigWFRM.GetString("LabelYes", ci);
+				string noText = ConfigWFRM.GetString("LabelNo", ci);
+				// Type labels already looked up during this render, keyed by DO.Type.
+				Hashtable typeLabels = new Hashtable();
+				// The position texts "1" to Count are shared by every dropdown, and the count text
+				// is passed to every Reorder call.
+				string[] positions = null;
+				string countText = null;
+				if (ShowOrder)
+				{
+					positions = new string[OBC.Count];
+					for (int i = 0; i < positions.Length; i++)
+					{
+						positions[i] = (i + 1).ToString();
+					}
+					countText = OBC.Count.ToString();
+				}
 				foreach (DestObject DO in OBC)
 				{
 					TableRow tr = new TableRow();
@@ -209,7 +239,7 @@
 					chkbox.ID = "CheckBox" + DO.Order + "_";
 					cb.Controls.Add(chkbox);
 					cb.CssClass = "ms-vb-user";
-					cb.Width = Unit.Parse("2%");
+					cb.Width = CheckBoxColumnWidth;
 					tr.Cells.Add(cb);
 
 					if (ShowOrder)
@@ -218,11 +248,11 @@
 						DropDownList ddl = new DropDownList();
 						// Every dropdown lists the positions 1 to Count, so its item index equals
 						// the 0-based Order.
-						PopulateDDL(ddl, OBC);
+						PopulateDDL(ddl, positions);
 						ddl.ID = "FormPosition" + DO.Order;
 						// The client-side Reorder script receives this item's 0-based Order and
 						// the total count.
-						ddl.Attributes.Add("onchange", "Reorder(this, " + DO.Order + ", " + OBC.Count + ");");
+						ddl.Attributes.Add("onchange", "Reorder(this, " + DO.Order + ", " + countText + ");");
 						// Order must lie between 0 and Count-1; with Order 0 the dropdown shows
 						// "1".
 						ddl.SelectedIndex = DO.Order;
@@ -234,32 +264,43 @@
 						}
 						order.Controls.Add(ddl);
 						order.CssClass = "ms-vb-user";
-						order.Width = Unit.Parse("5%");
+						order.Width = OrderColumnWidth;
 						order.Attributes["Style"] = "PADDING-LEFT: 5px";
 						tr.Cells.Add(order);
 					}
 					TableCell destinationName = new TableCell();
 					destinationName.Text = HttpUtility.HtmlEncode(DO.Name);
 					destinationName.CssClass = "ms-vb-user";
-					destinationName.Width = Unit.Parse("18%");
+					destinationName.Width = NameColumnWidth;
 					destinationName.Attributes["Style"] = "PADDING-LEFT: 5px";
 					tr.Cells.Add(destinationName);
 
 					TableCell type = new TableCell();
 					// The resource key is built from the type, for example "user" becomes
-					// "LabelUserType". FormatTitleCase needs a non-empty type.
-					type.Text = ConfigWFRM.GetString("Label" + FormatTitleCase(DO.Type) + "Type", ci);
+					// "LabelUserType". FormatTitleCase needs a non-empty type. Each distinct type
+					// is looked up once per render; a null type still reaches FormatTitleCase.
+					string typeLabel;
+					if (DO.Type != null && typeLabels.ContainsKey(DO.Type))
+					{
+						typeLabel = (string)typeLabels[DO.Type];
+					}
+					else
+					{
+						typeLabel = ConfigWFRM.GetString("Label" + FormatTitleCase(DO.Type) + "Type", ci);
+						typeLabels[DO.Type] = typeLabel;
+					}
+					type.Text = typeLabel;
 					type.CssClass = "ms-vb-user";
-					type.Width = Unit.Parse("15%");
+					type.Width = TypeColumnWidth;
 					type.Attributes["Style"] = "PADDING-LEFT: 5px";
 					tr.Cells.Add(type);
 
 					TableCell emailNotify = new TableCell();
 					// The comparison ignores case; only "yes" shows the Yes label, and any other
 					// value shows No.
-					emailNotify.Text = DO.emailNotify.ToLower() == "yes" ? ConfigWFRM.GetString("LabelYes", ci) : ConfigWFRM.GetString("LabelNo", ci);
+					emailNotify.Text = DO.emailNotify.ToLower() == "yes" ? yesText : noText;
 					emailNotify.CssClass = "ms-vb-user";
-					emailNotify.Width = Unit.Parse("25%");
+					emailNotify.Width = EmailNotifyColumnWidth;
 					emailNotify.Attributes["Style"] = "PADDING-LEFT: 5px";
 					tr.Cells.Add(emailNotify);
 
@@ -268,7 +309,7 @@
 					// space). It is decoded first and then HTML-encoded for display.
 					destinationInstructions.Text = HttpUtility.HtmlEncode(XmlConvert.DecodeName(DO.Instruction));
 					destinationInstructions.CssClass = "ms-vb-user";
-					destinationInstructions.Width = Unit.Parse("35%");
+					destinationInstructions.Width = InstructionsColumnWidth;
 					destinationInstructions.Attributes["Style"] = "PADDING-LEFT: 5px";
 					tr.Cells.Add(destinationInstructions);
 					tblUsers.Rows.Add(tr);
@@ -307,14 +348,16 @@
 		}
 
 		/// <summary>
-		/// Takes a ddl and creates the Position array for them
-		/// </summary>
-		private void PopulateDDL(DropDownList ddl, DestObjectCollection OBC)
-		{
-			//endpoint is one more than the DOC.count because the values need to start with one
-			for (int i = 1; i < OBC.Count + 1; i++)
-			{
-				ddl.Items.Add(i.ToString());
+		/// Fills a ddl with the position texts "1" to Count built once per render
+		/// </summary>
+		private void PopulateDDL(DropDownList ddl, string[] positions)
+		{
+			// Each dropdown needs its own ListItems, because SelectedIndex marks an item as
+			// selected; only the texts are shared. The capacity is set before the items are added.
+			ddl.Items.Capacity = positions.Length;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				ddl.Items.Add(positions[i]);
 			}
 		}
 
